Dig speed upgrades have no limit, so enough of them push the stored value into the range that loading treats as corrupted, and the player loses every upgrade. Upgrades should stop safely short of that range, and other code should be able to ask whether dig speed can still improve.

DigSpeedModifier subtracts its argument from digSpeed and never looks at the result. The load code treats any digSpeed at or below 0.1 as corrupted, resets it to 1 and writes that back at once. The two rules collide: a player who keeps buying upgrades legitimately reaches a value that is indistinguishable from bad data. Starting at 0.11, two upgrades of 0.01, the step the stats code passes, give about 0.09. The next load turns that into 1, and all the progress is gone. Before that load things can go wrong too, since Digger multiplies its break rate by digSpeed and further upgrades would take it to zero and then below.

I want the limit where the subtraction happens, so every caller gets it. Loosening the corruption check instead would let damaged saves through and still leave the value free to go negative. The limit is 0.11, one upgrade step above the threshold, which leaves nearly the whole present range usable. I make it a constant and not an inspector field, because a scene could set a field to 0.1 or lower and bring the problem back. With it, 0.5 less 0.01 still gives 0.49, while 0.11 less 0.01 stays at 0.11.

A silent limit would let a player spend a point for nothing, so CanImproveDigSpeed tells callers when to stop offering the upgrade. The stats code already checks flySpeed against 10 before offering that upgrade, so a similar check for dig speed should fit there; until it is added, an upgrade at the limit simply has no effect. Repeated float subtraction can land a hair above 0.11, so the query allows a margin of 0.001 and does not offer an upgrade worth almost nothing.

A negative argument still raises digSpeed as before. A value already between 0.1 and 0.11 moves up to 0.11 on its next upgrade, a tiny loss that keeps it clear of the reset. Tests should pin down an ordinary step from 1, many steps that end at the limit, a save and load there that keeps the value, and the query on both sides of the limit.

@@ -21,6 +21,10 @@
 	public float digSpeed = 0f;
 	public float gunPower = 0f;
 
+	// Lowest dig speed that upgrades can reach. Keep it above the 0.1 that Load takes for
+	// corrupted data, or a fully upgraded character is reset to 1.
+	public const float MinDigSpeed = 0.11f;
+
 	bool firstStart;
 
 	public void LoadModifiers()
@@ -121,7 +125,7 @@
 		sidewaySpeed = CharPrefs.Current().GetFloat("Sideway Speed modifier", 1f);
 		digSpeed = CharPrefs.Current().GetFloat("Digging Speed modifier", 1f);
 		gunPower = CharPrefs.Current().GetFloat("Gun Power modifier", 0f);
-		// corrupted data fix
+		// corrupted data fix; upgrades stop at MinDigSpeed, so they never get this low
 		if(digSpeed <= 0.1)
 		{
 			// A dig speed at or below 0.1 is reset to 1 and written back at once, so the reset
@@ -193,8 +197,16 @@
 	{
 		// Unlike the other adjusters this one subtracts, so a positive speed lowers digSpeed: 1 -
 		// 0.2 = 0.8.
-		digSpeed  -= speed;
+		// The result never drops below MinDigSpeed.
+		digSpeed = Mathf.Max(digSpeed - speed, MinDigSpeed);
 		Debug.Log("Adjusting dig speed modifier");
+	}
+
+	public bool CanImproveDigSpeed()
+	{
+		// The small margin absorbs rounding from repeated subtraction, so an upgrade worth
+		// almost nothing is not offered.
+		return digSpeed > MinDigSpeed + 0.001f;
 	}
 
 	public void GunPowerModifier(float power)
